The overlay keeps content centred only as long as the space around it shrinks. When the overlay gets larger, content that fits stays where it was and ends up off-centre. Content that was once too big stays pinned to the top-left corner even after it fits again. The helper that enlarges the overlay for oversized content also never gives back space, so a leftover size can hold the layout open after the content has shrunk. Content should be recentred whenever it fits, and the helper's size should follow the content's real size.

ContentControlSizeChanged takes the first child of ContentHost and handles width and height separately. If the host is no wider than the child, the child is pinned at left 0. AssistControl's Width and MinWidth are set to the child's width, but only when AssistControl.MinWidth is at most that width. Otherwise the method computes newLeft as half the free space. It applies newLeft only when it is smaller than the current Canvas left. The height branch does the same with newTop, MinHeight and Canvas.GetTop.

That one-directional comparison causes the first defect. Take a host 500 wide and a child 300 wide sitting at left 150. newLeft is 100 and the child moves. If the host then grows to 700, newLeft is 200, which is not less than 100, so the child stays at 100 with 100 units on one side and 300 on the other. A worse case is a child that was oversized and got pinned at 0. When it later fits, say a 300 child in a 400 host, newLeft is 50. Since 50 is not below 0, the child never leaves the left edge.

The second defect is in the AssistControl handling. Its size can only grow. Say oversized content of width 600 sets it to 600, and the content then shrinks to 500 while still exceeding a 400 host. The check 600 <= 500 fails, so AssistControl stays at 600. Once the content fits, neither branch touches AssistControl, so the old oversize stays. LoadControl does zero it, but only when new content is loaded. The comment there already treats it as a helper that has to be cleared so earlier sizes do not carry over. The same reasoning applies while one piece of content changes size.

My fix has two parts. When the child fits, I always set Canvas.Left to newLeft, in either direction. Canvas.SetTop gets the same treatment. This drops the currentLeft and currentTop reads, which existed only for the "move only left or up" rule. In the fitting branch I also reset AssistControl's MinWidth and Width (or MinHeight and Height) to 0, matching what LoadControl does on a fresh load. In the oversized branch I change the condition from "MinWidth is at most the width" to "MinWidth differs from the width". AssistControl then tracks the content in both directions and is not rewritten when nothing changed.

I considered simply calling the centring code from ContentLoaded here. That would not work. ContentLoaded compares against the overlay's own ActualWidth rather than the host's, and it never releases AssistControl. I also considered keeping the comparison and flipping it. That would only move the same asymmetry to the other direction. Always applying the centred value is the simple, symmetric rule, and a negative newLeft cannot occur in the fitting branch because the host is strictly wider there.

Feedback loops are the main risk, since AssistControl probably exists to widen the layout that ContentHost lives in. If the content is oversized, AssistControl is set to its size, and at most the host grows to that size. Then the host equals the content, the <= test keeps us in the oversized branch, and nothing changes. If the content fits, AssistControl goes to 0. The host can then only become as small as its surroundings allow. If that is below the content size, the next SizeChanged lands in the oversized branch again and restores AssistControl. So the state settles and does not oscillate. The NaN early returns stay as they are.

Several comments have to change. The method's summary says smaller content is recentred only when that moves it left or up, which is no longer true. The inline comment claiming AssistControl "only grows here" is wrong now. The worked example with 500 and 700 has to describe the child following the host. The "Setting AssistControl bigger than OverlayControl" remark in these branches now describes sizing to the content. The LoadControl comment saying the size handlers grow AssistControl again when needed needs to mention that it is released once the content fits.

A test should host a fixed-size child in a 500-wide ContentHost, widen the host to 700, and expect Canvas.Left to be 200 instead of 100. A second case should make a 600-wide child oversized in a 400 host, then shrink it to 300. It should expect left 50 and AssistControl's Width and MinWidth back at 0. A third case should shrink a still-oversized child from 600 to 500 and expect AssistControl to follow it down to 500. The same three checks apply vertically.

@@ -163,7 +163,8 @@
                         SetControlDataContext();
                         // Zeroing AssistControl keeps a size left over from earlier content from
                         // carrying over; ContentLoaded and ContentControlSizeChanged grow it again
-                        // when needed.
+                        // when needed, and ContentControlSizeChanged releases it once the content
+                        // fits.
                         AssistControl.MinWidth = 0;
                         AssistControl.Width = 0;
                         AssistControl.MinHeight = 0;
@@ -219,8 +220,9 @@
 
         /// <summary>
         /// Keeps the single child within ContentHost as sizes change. Content at least as wide or
-        /// tall as the host is pinned to that edge and AssistControl is grown to match; smaller
-        /// content is recentred, but only when that moves it left or up.
+        /// tall as the host is pinned to that edge and AssistControl is sized to match it; smaller
+        /// content is recentred in that direction whichever way that moves it, and AssistControl
+        /// is released back to zero there so it no longer holds the layout open.
         /// </summary>
         void ContentControlSizeChanged(object sender, SizeChangedEventArgs e)
             {
@@ -245,11 +247,11 @@
 
                 if (ContentHost.ActualWidth <= frameworkElement.ActualWidth)
                     {
-                    // AssistControl only grows here: it is updated when its MinWidth does not
-                    // exceed the content's width, so a larger earlier value stays.
-                    if (AssistControl.MinWidth <= frameworkElement.ActualWidth)
+                    // AssistControl follows the content's width in both directions, so content
+                    // that shrinks but is still oversized does not leave a wider size behind.
+                    if (AssistControl.MinWidth != frameworkElement.ActualWidth)
                         {
-                        //Setting AssistControl bigger than OverlayControl:
+                        //Sizing AssistControl to the oversized content:
                         AssistControl.Width = frameworkElement.ActualWidth;
                         AssistControl.MinWidth = frameworkElement.ActualWidth;
                         }
@@ -257,23 +259,21 @@
                     }
                 else
                     {
+                    // The content fits, so AssistControl no longer has to widen the overlay.
+                    AssistControl.MinWidth = 0;
+                    AssistControl.Width = 0;
                     double newLeft = (ContentHost.ActualWidth - frameworkElement.ActualWidth)/2;
-                    // Example: with a host 500 wide, an element 300 wide and a current left of
-                    // 150, newLeft is 100, so the element moves. If the host then grows to 700,
-                    // newLeft is 200, which is larger than 100, so the element stays put.
-                    double currentLeft = Canvas.GetLeft(frameworkElement);
-
-                    if (newLeft < currentLeft)
+                    // Example: with a host 500 wide and an element 300 wide, newLeft is 100. If
+                    // the host then grows to 700, newLeft is 200 and the element follows it, so
+                    // it stays centred whichever way the host changes.
+                    Canvas.SetLeft(frameworkElement, newLeft);
+                    }
+
+                if (ContentHost.ActualHeight <= frameworkElement.ActualHeight)
+                    {
+                    if (AssistControl.MinHeight != frameworkElement.ActualHeight)
                         {
-                        Canvas.SetLeft(frameworkElement, newLeft);
-                        }
-                    }
-
-                if (ContentHost.ActualHeight <= frameworkElement.ActualHeight)
-                    {
-                    if (AssistControl.MinHeight <= frameworkElement.ActualHeight)
-                        {
-                        //Setting AssistControl bigger than OverlayControl:
+                        //Sizing AssistControl to the oversized content:
                         AssistControl.Height = frameworkElement.ActualHeight;
                         AssistControl.MinHeight = frameworkElement.ActualHeight;
                         }
@@ -281,13 +281,11 @@
                     }
                 else
                     {
+                    // The content fits, so AssistControl no longer has to heighten the overlay.
+                    AssistControl.MinHeight = 0;
+                    AssistControl.Height = 0;
                     double newTop = (ContentHost.ActualHeight - frameworkElement.ActualHeight) / 2;
-                    double currentTop = Canvas.GetTop(frameworkElement);
-
-                    if (newTop < currentTop)
-                        {
-                        Canvas.SetTop(frameworkElement, newTop);
-                        }
+                    Canvas.SetTop(frameworkElement, newTop);
                     }
                 }
             }
